A player who joins the table with no gold gets the bankrupt marker, but it simply appears, at whatever size it last had. Players found bankrupt when the view starts, or who go bankrupt during play, get a marker that lands with a bounce. Make the marker land the same way for a joining player, so the state is equally noticeable however it arises. The existing animations should stay as they are.

There are three moments at which a marker can come up: the loop in Start, the bankrupt event, and a player entering with gold at or below zero. The first two activate the marker, set its local scale to three times normal, and run a sequence that brings it down to 1 with two small rebounds. The third only calls SetActive(true). Nothing in OnEvtPlayerEnter touches the scale or runs an action, so the marker pops in without any movement and at whatever scale the object already has.

That second point matters as much as the missing motion. The entering path relies on the marker having been left at a sensible size. If a previous marker on that seat was hidden partway through its landing, the next player to enter could probably see it at an odd size. Setting the starting scale every time a marker is shown removes that dependence, because the sequence always ends at 1.

The simplest route would be to paste the scale and action lines into the entering handler, but the long sequence already stands twice and a third copy would make it easy for the landings to drift apart. I prefer one private method that takes a relative seat and does the whole showing, with all three paths calling it. It takes the relative seat because the bankrupt handler already has that value in hand, and the other two can convert player.seatId as they do now. The comment explaining the bounce moves along with the sequence. The durations, the scales and the order of activation, scaling and running the action are carried over unchanged, so the two existing animations keep their behaviour. I considered a flag to choose between a plain and an animated appearance, but no path would want the plain one any more.

Take a player who enters with gold 0 at relative seat 2. Today bps[1] becomes active and its scale is left alone. Afterwards bps[1] becomes active, starts at (3, 3, 1), and steps through 1, 1.2, 1, 1.1 and 1 over about 0.667 in total. A player entering with gold 500 fails the player.gold <= 0 check in both cases and no marker is shown. A bankrupt event for relative seat 3 still works on bps[2] exactly as before.

One visible consequence is that an enter event for a seat whose marker is already up restarts the landing, which the bankrupt event already does today. I accept that for consistency. BenefitView loads this component as a prefab, and no public member changes, so that keeps working. A test should pin down that entering with zero or negative gold activates the right marker at the enlarged scale and that it settles at 1, that positive gold shows nothing, and that the start and bankrupt paths still land as they do now.

@@ -25,12 +25,7 @@
 				PlayerInfo player = Game.players.Get(i);
 				if (player != null && player.gold <= 0)
 				{
-					bps[Position.GetRelativeSeat(player.seatId) - 1].gameObject.SetActive(true);
-					bps[Position.GetRelativeSeat(player.seatId) - 1].transform.localScale = new Vector3(3f, 3f, 1f);
-					// The marker starts at three times its size and steps through scales 1, 1.2,
-					// 1, 1.1 and 1, which gives a landing bounce. The first arguments of the steps
-					// add up to about 0.667.
-					bps[Position.GetRelativeSeat(player.seatId) - 1].gameObject.RunAction(GAction.Sequence(GAction.ScaleTo(0.333333343f, 1f, 1f, 1f), GAction.ScaleTo(3f / 45f, 1.2f, 1.2f, 1f), GAction.ScaleTo(3f / 45f, 1f, 1f, 1f), GAction.ScaleTo(3f / 45f, 1.1f, 1.1f, 1f), GAction.ScaleTo(0.133333340f, 1f, 1f, 1f)));
+					ShowMarker(Position.GetRelativeSeat(player.seatId));
 				}
 			}
 		}
@@ -57,9 +52,26 @@
 		void OnEvtBankrupt(params object[] arr)
 		{
 			int seat = Position.GetRelativeSeat((int)arr[0]);
-			bps[seat - 1].gameObject.SetActive(true);
-			bps[seat - 1].transform.localScale = new Vector3(3f, 3f, 1f);
-			bps[seat - 1].gameObject.RunAction(GAction.Sequence(GAction.ScaleTo(0.333333343f, 1f, 1f, 1f), GAction.ScaleTo(3f / 45f, 1.2f, 1.2f, 1f), GAction.ScaleTo(3f / 45f, 1f, 1f, 1f), GAction.ScaleTo(3f / 45f, 1.1f, 1.1f, 1f), GAction.ScaleTo(0.133333340f, 1f, 1f, 1f)));
+			ShowMarker(seat);
+		}
+
+		/// <summary>
+		/// Shows the marker of a relative seat (1 to 4) with a landing bounce.
+		/// </summary>
+		void ShowMarker(int seat)
+		{
+			Image marker = bps[seat - 1];
+			marker.gameObject.SetActive(true);
+			marker.transform.localScale = new Vector3(3f, 3f, 1f);
+			// The marker starts at three times its size and steps through scales 1, 1.2,
+			// 1, 1.1 and 1, which gives a landing bounce. The first arguments of the steps
+			// add up to about 0.667.
+			marker.gameObject.RunAction(GAction.Sequence(
+				GAction.ScaleTo(0.333333343f, 1f, 1f, 1f),
+				GAction.ScaleTo(3f / 45f, 1.2f, 1.2f, 1f),
+				GAction.ScaleTo(3f / 45f, 1f, 1f, 1f),
+				GAction.ScaleTo(3f / 45f, 1.1f, 1.1f, 1f),
+				GAction.ScaleTo(0.133333340f, 1f, 1f, 1f)));
 		}
 
 		void OnEvtPlayerEnter(params object[] arr)
@@ -67,7 +79,7 @@
 			PlayerInfo player = (PlayerInfo)arr[0];
 			if (player.gold <= 0)
 			{
-				bps[Position.GetRelativeSeat(player.seatId) - 1].gameObject.SetActive(true);
+				ShowMarker(Position.GetRelativeSeat(player.seatId));
 			}
 		}
 
